A pedido query built from EntPedidoSolicitadoriaRequest always requires a matching colaborador, despacho and oficina. A pedido whose colaborador code or orgao has no match in those tables silently drops out, even when the caller only wants the pedido's own columns. Callers should be able to say, when they create the request, that they do not need the colaborador and despacho data, or the oficina data, or either. Pedidos without that match must then stay eligible, and the columns that depend on it must not be selected. Requests created the way they are today must behave exactly as before.

The constructor of EntPedidoSolicitadoriaRequest registers three relations, and all three are RelationType.INNER. The first ties PDGBPIPED.PEDCODCOL to PDGBPISOL.SOLCODBPI, the second ties PDGBPISOL.SOLCODDES to DESCODIGO in the despacho table, and the third ties PDGBPIPED.PEDORGAO to PDGOFICIN.OFICODIGO. Nothing about this is conditional, so every instance asks for all three matches whether or not the caller cares about the names they bring in.

That is the cause of the gap. An inner join is a filter as well as a lookup. The relations serve four descriptive columns, CodigoDespacho, DescripcionDespacho, NombreColaborador and DescripcionOficina, but they also decide which pedidos can take part at all. A caller who only wants the pedido's own data still pays that price and has no sign that something was left out.

Take a pedido with PEDCODCOL 7 and no PDGBPISOL row whose SOLCODBPI is 7, while its PEDORGAO does match an OFICODIGO. Under the present lines the first relation has no partner for it, so it cannot contribute to the result. If the request is created with the colaborador side switched off and the oficina side on, only the third relation is registered. The pedido then stays eligible, DescripcionOficina is still selected, and the three colaborador and despacho columns are not.

The mirror case is a pedido whose colaborador and despacho exist but whose PEDORGAO has no OFICODIGO. Today the third relation excludes it. With only the oficina side switched off, the first two relations remain, the pedido is kept, and DescripcionOficina leaves the select list. With both sides off, no relation is registered here and only the PDGBPIPED columns are selected.

I want two switches rather than three. The despacho relation starts from PDGBPISOL, not from PDGBPIPED, so it makes no sense without the colaborador relation in front of it. Offering despacho on its own would allow a combination with a dangling join. The opposite combination, colaborador without despacho, would be valid, but it adds a third choice that nothing here clearly asks for. Registering the first two relations together under one condition makes that dependency plain.

The obvious alternative is to turn these joins into outer joins. I prefer not to. The only relation type these lines use is INNER, so I would have to check what else the type offers and how the query builder treats it. More importantly, doing it for everyone would change which pedidos existing requests bring back, and callers that read NombreColaborador or DescripcionOficina could start to see empty values. Leaving a join out on request avoids both concerns.

Callers could also take entries out of RelationList themselves after construction. That would oblige them to know the order of the relations and which columns belong to each one, and forgetting a column would leave the select list naming a table that is no longer joined. The constructor already owns both halves of that knowledge, so the choice belongs there, as a second public constructor taking two booleans. The parameterless one delegates to it with both set to true.

Dropping a relation is only half of the job, because its columns have to go too. The file already has a way to do that: the five date fields are taken out by setting SelectInQuery to false, and they receive no aggregate. I follow the same pattern for the lookup columns. When their join is present they get AggregateFunctionType.MAX as today; when it is absent they get SelectInQuery set to false and nothing else. The ten PDGBPIPED columns keep MAX in every case, so no selected column is left unaggregated.

One edge case deserves a warning in the documentation. SelectInQuery only governs the select list, and the existing comment on the dates says such fields can still carry values. If someone switches the colaborador side off and then gives CodigoDespacho a value as a filter, the query would probably refer to a table that is not joined. I do not want to guess at a rule that silently ignores the value, so the parameter description says these columns must not be used as filters. Filtering by CodigoColaborador should remain possible, since PEDCODCOL belongs to PDGBPIPED itself.

For existing callers nothing should move. A request made with no arguments still registers the relations in the same order, colaborador, despacho, oficina, still excludes the same five dates and still puts MAX on the same fourteen columns. The service contract's Get method takes this type as its request parameter, and its signature is unaffected. The serialization tests create the request without arguments, and that call keeps compiling and yields the same settings.

Serialization needs some care. The protected constructor does not go through the public ones; it relies on SetSerializedValues to restore state. A reduced request that crosses a process boundary therefore depends on the base class carrying the relation list and the SelectInQuery flags, which has to be checked rather than assumed. I deliberately add no new serialized member for the two choices, because their whole effect is already expressed in the relations and the field settings, and the existing format stays as it is. The comments that speak of a single public constructor, and the one that counts fourteen fields in one block, need to be brought in line.

A test should build all four combinations and check the relations registered: three with both sides on, two without oficina, one without colaborador, none with both off. It should also check that SelectInQuery is false on exactly the columns tied to the missing joins, and that the parameterless form matches the both-on form, including MAX on the lookup columns. A round trip of a reduced request would settle the serialization question. Finally, a query against a pedido with an unmatched PEDCODCOL would pin down the behaviour that motivates all this.

@@ -1,8 +1,10 @@
 /*
  * Maps a pedido query onto the PDGBPIPED table and its joins to PDGBPISOL, INTDESPAC and
- * PDGOFICIN. Each Field pairs a column with its DbType, source table and label. The public
+ * PDGOFICIN. Each Field pairs a column with its DbType, source table and label. The default
  * constructor registers the three joins, removes five date fields from the select list and puts
- * MAX on every column that stays. A pair of serialization members carries the state through the
+ * MAX on every column that stays. A second public constructor can leave out the colaborador and
+ * despacho joins, the oficina join, or all of them, together with the columns they supply.
+ * A pair of serialization members carries the state through the
  * GenericModel base, and a few plain string, decimal and list members travel alongside the Field
  * columns.
  */
@@ -74,10 +76,27 @@
         private List<EntPedidoFinalidadeRequest> _Finalidades = new List<EntPedidoFinalidadeRequest>();
 
         /// <summary>
-        /// Builds the join graph and the column settings. A new instance made here is ready to be
-        /// used as a query model.
+        /// Builds the full join graph and the column settings. A new instance made here is ready to
+        /// be used as a query model.
         /// </summary>
         public EntPedidoSolicitadoriaRequest()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the column settings and only the joins asked for. Every join is INNER, so leaving
+        /// one out keeps the pedidos that have no matching row in its table.
+        /// </summary>
+        /// <param name="conColaborador">
+        /// False leaves out PDGBPISOL and INTDESPAC. NombreColaborador, CodigoDespacho and
+        /// DescripcionDespacho are then not selected and must not be used as filters.
+        /// </param>
+        /// <param name="conOficina">
+        /// False leaves out PDGOFICIN. DescripcionOficina is then not selected and must not be used
+        /// as a filter.
+        /// </param>
+        public EntPedidoSolicitadoriaRequest(bool conColaborador, bool conOficina)
             : base()
         {
             //relation: PDGBPIPED - PDGBPISOL
@@ -87,7 +106,6 @@
             lstConditions.Add(new Condition("PDGBPIPED.PEDCODCOL", "PDGBPISOL.SOLCODBPI"));
             // Las condiciones de la REL 1 las añade al relation list.
             Relation rel = new Relation("PDGBPIPED", "PDGBPISOL", RelationType.INNER, lstConditions);
-            this.RelationList.Add(rel);
 
             //relation: PDGBPISOL - INTDESPAC
             List<Condition> lstConditions2 = new List<Condition>();
@@ -95,7 +113,12 @@
             // only through the first join's table.
             lstConditions2.Add(new Condition("PDGBPISOL.SOLCODDES", TipoTablaBD.INTDESPAC + ".DESCODIGO"));
             Relation rel2 = new Relation("PDGBPISOL", TipoTablaBD.INTDESPAC, RelationType.INNER, lstConditions2);
-            this.RelationList.Add(rel2);
+            // The second join hangs from the first, so both are registered or neither is.
+            if (conColaborador)
+            {
+                this.RelationList.Add(rel);
+                this.RelationList.Add(rel2);
+            }
 
             //relation: PDGBPIPED - PDGOFICIN
             List<Condition> lstConditions3 = new List<Condition>();
@@ -103,7 +126,10 @@
             // is declared as an INNER relation.
             lstConditions3.Add(new Condition("PDGBPIPED.PEDORGAO", "PDGOFICIN.OFICODIGO"));
             Relation rel3 = new Relation("PDGBPIPED", "PDGOFICIN", RelationType.INNER, lstConditions3);
-            this.RelationList.Add(rel3);
+            if (conOficina)
+            {
+                this.RelationList.Add(rel3);
+            }
 
             // Five fields are excluded here. They can still carry values, but they are not
             // selected.
@@ -112,8 +138,8 @@
             this.FechaEscritura.SelectInQuery = false;
             this.FechaInicio.SelectInQuery = false;
             this.FechaFin.SelectInQuery = false;
-            // All 14 fields still in the select list get MAX. A new Field left in the select list
-            // would be the only unaggregated column unless it is given the same setting.
+            // The 10 PDGBPIPED columns are always selected and get MAX. A new Field left in the
+            // select list would be the only unaggregated column unless it is given the same setting.
             this._Codigo.AggregateFunction = AggregateFunctionType.MAX;
             this._CodigoFase.AggregateFunction = AggregateFunctionType.MAX;
             this._NombreFase.AggregateFunction = AggregateFunctionType.MAX;
@@ -124,14 +150,32 @@
             this._TipoServicio.AggregateFunction = AggregateFunctionType.MAX;
             this._CodigoColaborador.AggregateFunction = AggregateFunctionType.MAX;
             this._EsAPB.AggregateFunction = AggregateFunctionType.MAX;
-            this._CodigoDespacho.AggregateFunction = AggregateFunctionType.MAX;
-            this._DescripcionDespacho.AggregateFunction = AggregateFunctionType.MAX;
-            this._DescripcionOficina.AggregateFunction = AggregateFunctionType.MAX;
-            this._NombreColaborador.AggregateFunction = AggregateFunctionType.MAX;
-        }
-
-        /// <summary>
-        /// This constructor does not run the public one, so no relations, SelectInQuery changes or
+            // The columns of the joined tables get MAX too when their join is registered. Without
+            // it they leave the select list, like the dates above.
+            if (conColaborador)
+            {
+                this._CodigoDespacho.AggregateFunction = AggregateFunctionType.MAX;
+                this._DescripcionDespacho.AggregateFunction = AggregateFunctionType.MAX;
+                this._NombreColaborador.AggregateFunction = AggregateFunctionType.MAX;
+            }
+            else
+            {
+                this._CodigoDespacho.SelectInQuery = false;
+                this._DescripcionDespacho.SelectInQuery = false;
+                this._NombreColaborador.SelectInQuery = false;
+            }
+            if (conOficina)
+            {
+                this._DescripcionOficina.AggregateFunction = AggregateFunctionType.MAX;
+            }
+            else
+            {
+                this._DescripcionOficina.SelectInQuery = false;
+            }
+        }
+
+        /// <summary>
+        /// This constructor does not run the public ones, so no relations, SelectInQuery changes or
         /// MAX settings are applied. Field initializers still run, then SetSerializedValues
         /// restores the serialized values.
         /// </summary>
